The plotter tests check what reaches the plotter when an action succeeds, but they say little about actions that are cancelled, stopped or rejected. Nothing checks that cancelling the copy-count box sends nothing, or that Start still works afterwards. Nothing checks that a failed connect leaves the button offering Connect, or that a stopped run gives the Start button back. Only one malformed command is tried through the parser, and nobody checks that it sends nothing. These paths should be covered: a refused action must leave the plotter untouched and the window ready for the next one.

The tests in this class mostly follow one pattern: connect through App.Connected, take Plotter.Mark, press a button or run a parser command, then compare Plotter.Since(mark) with what should have gone out. That pattern fits the success paths well. The paths where the user backs out, or the program refuses, are thin. These are the paths where a stray command is worst: the pen drops or the power comes on when nobody asked for it.

Start first shows an IntInputBox for the copy count. StartDrawsEveryChartTheNumberOfCopiesAsked answers it with "2" and OK. StopEndsTheDrawing answers with "50" and OK. No test presses Cancel in that box. The likely intent is that Cancel sends nothing: no selectPen, no setXY, no setPowerMode. A regression that started the run before reading the dialog result would slip through today. I want a test that sets up the same three-point curve as the Start test, presses Cancel and asserts that Plotter.Since(mark) is empty. It should also assert that Controller.printExecution is false and that the toolStart button still reads "Start".

Cancelling must also leave the window usable. So the same test then answers the next Start with "1" and OK and checks that one copy is drawn. The Start test's comments already give the per-copy counts, with the two-copy run doubling them. One copy means one selectPen and 2 * 16 + 1 = 33 setXY lines: each of the 16 axis lines contributes two, and the curve's first point one. It also means two rawXY lines, for the points (2, 3) and (4, 2). The run still ends with "setZ 1" then "setPowerMode 0", and labelCommand reads "[Done!]". I reuse the halved counts rather than new numbers, because they follow directly from what the Start test states. This also covers the single-copy run, which nothing covers now.

I keep this as a separate test rather than adding a cancel step to the existing Start test. That test's doubled counts depend on the mark being taken just before its own Start. Mixing in a cancelled attempt would make a failure there harder to read.

For ConnectAndDisconnect, the failure branch currently checks the message text, mopsiocode.opened being false and labelConnected reading "Disconnected". It does not check toolConnect, although the successful half checks both labels. A failed attempt that flipped the button to "Disconnect" would leave the user with a button that lies. I add an assertion that toolConnect still reads "Connect". I also take a Plotter.Mark just after queuing the dialog answer and assert that nothing reached the plotter log during the failed attempt. The mark comes after the earlier disconnect, so whatever disconnecting logs does not count against it. The comment above the port name says "The connection stays closed". I extend it to say what else now holds, so it does not understate the test.

In StopEndsTheDrawing the run ends with printExecution false and labelCommand "[Done!]". The button text after a stop is not checked. The Start test asserts "Start" after a finished run, and a stopped run should leave the same state. Otherwise the next press would stop rather than start. I add that one assertion next to the "[Done!]" check.

The parser side has one rejected input: "setrawxy 1 2 3", asserted to return "F". It does not check that nothing was logged, and no other malformed command is tried. I add a Theory taking the command as a string, with a fresh App.Connected for each case and a mark before Parser.Execute. Each case asserts "F" and an empty Plotter.Since(mark). The cases are the existing three-byte setrawxy, a six-byte setrawxy, "setxy 1", "rect 1 2 3" and an unknown command name. The six-byte case is one whole point plus two stray bytes. The existing test's comment says three bytes do not make a whole point. By the same rule, six bytes should fail as a whole and not send the first rawXY 258 3 before noticing the leftovers. I want the test to pin that the command is checked before anything is sent. setxy with one number and rect with three are the short forms of commands whose full forms the existing test uses. The unknown name covers the dispatcher's fallback.

Under the present tests, a parser that answered "F" to "setrawxy 1 2 0 3 4 5" but had already sent "rawXY 258 3" would pass unnoticed. So would a Start whose Cancel still sent "selectPen". With the new cases, the first produces a non-empty Since and fails RejectedCommandsSendNothing. The second fails CancellingTheCopyCountSendsNothing on its first assertion.

I leave the existing "setrawxy 1 2 3" line in EachCommandReachesThePlotterWithItsArguments as it is. It documents the failure next to the successful setrawxy case. Its presence in the Theory only adds the no-output check. Nothing existing is loosened or removed.

Apart from xUnit's Theory, InlineData and Empty, the new code only uses what the file already uses in the same way. That means App.Connected, app.Press and app.Get, Dialogs.Answer and Dialogs.Press with "OK" and "Cancel", the IntInputBox textBox, Plotter.Mark and Since, Parser.Execute, and xUnit's Fact and Equal. Xunit and System.Linq are already imported. Dialogs.Answer is given an expression lambda for the Cancel case. That should bind to the same delegate type as the block lambdas elsewhere, which probably take the open form.

One edge case worth noting is that the mark is taken after the curve is added and Controller.update runs. If update itself talked to the plotter, it would not pollute the cancel check. The second Start takes a fresh mark so its counts cover only that run. The header comment describes what the class checks. I extend it by a sentence saying that cancelled, stopped and rejected actions are checked to send nothing unwanted and to leave the buttons ready.

@@ -2,7 +2,9 @@
  * Checks that the main window's plotter actions reach the connected plotter and leave the window
  * in the right state. Most tests connect through App.Connected, take Plotter.Mark before acting
  * and compare Plotter.Since with the commands that should have been sent. Labels, button text and
- * the progress bar are checked alongside. Logged coordinates are plotter steps: chart units times
+ * the progress bar are checked alongside. Actions that are cancelled, stopped or rejected are
+ * checked to send nothing they should not and to leave the buttons ready for the next action.
+ * Logged coordinates are plotter steps: chart units times
  * 10 mm, plus startX or startY, times Settings.scale in steps per millimetre.
  */
 using System.Linq;
@@ -25,14 +27,18 @@
             Assert.Equal("Connect", app.Get<ToolStripButton>("toolConnect").Text);
 
             // An unusable port name makes the connect attempt fail with a message box, which the
-            // queued action reads and closes. The connection stays closed.
+            // queued action reads and closes. The connection stays closed, the button still offers
+            // Connect and nothing reaches the plotter.
             Settings.portname = "/dev/no-such-port";
             string message = null;
             Dialogs.Answer(box => { message = Dialogs.Message(box); box.Close(); });
+            int mark = Plotter.Mark();
             app.Press("toolConnect");
             Assert.Equal("Nieobsługiwany stan portu: /dev/no-such-port. Sprawdź ustawienia programu.", message);
             Assert.False(mopsiocode.opened);
             Assert.Equal("Disconnected", app.Get<ToolStripStatusLabel>("labelConnected").Text);
+            Assert.Equal("Connect", app.Get<ToolStripButton>("toolConnect").Text);
+            Assert.Empty(Plotter.Since(mark));
         }
     }
 
@@ -74,6 +80,36 @@
     }
 
     [Fact]
+    public void CancellingTheCopyCountSendsNothing()
+    {
+        using (var app = App.Connected())
+        {
+            Controller.ActivePlot.CurvesList.Add(new PointList { new Point(1, 1), new Point(2, 3), new Point(4, 2) });
+            Controller.update();
+            int mark = Plotter.Mark();
+            // Cancel in the copy-count box must leave the plotter untouched: no pen, no moves and
+            // no power change.
+            Dialogs.Answer(box => Dialogs.Press(box, "Cancel"));
+            app.Press("toolStart");
+            Assert.Empty(Plotter.Since(mark));
+            Assert.False(Controller.printExecution);
+            Assert.Equal("Start", app.Get<ToolStripButton>("toolStart").Text);
+
+            // The window is still ready: a second Start with one copy draws the chart once, with
+            // half the counts of the two-copy run.
+            mark = Plotter.Mark();
+            Dialogs.Answer(box => { ((IntInputBox)box).textBox.Text = "1"; Dialogs.Press(box, "OK"); });
+            app.Press("toolStart");
+            string[] lines = Plotter.Since(mark);
+            Assert.Equal(1, lines.Count(l => l == "selectPen"));
+            Assert.Equal(2 * 16 + 1, lines.Count(l => l.StartsWith("setXY")));
+            Assert.Equal(2, lines.Count(l => l.StartsWith("rawXY")));
+            Assert.Equal(new[] { "setZ 1", "setPowerMode 0" }, lines.Skip(lines.Length - 2));
+            Assert.Equal("[Done!]", app.Form.labelCommand.Text);
+        }
+    }
+
+    [Fact]
     public void StopEndsTheDrawing()
     {
         using (var app = App.Connected())
@@ -95,6 +131,8 @@
             Assert.Equal(new[] { "setZ 1", "setPowerMode 0" }, lines.Skip(lines.Length - 2));
             Assert.False(Controller.printExecution);
             Assert.Equal("[Done!]", app.Form.labelCommand.Text);
+            // The button offers Start again, as after a finished run.
+            Assert.Equal("Start", app.Get<ToolStripButton>("toolStart").Text);
         }
     }
 
@@ -163,4 +201,22 @@
             Assert.Equal("F", Parser.Execute("setrawxy 1 2 3"));
         }
     }
+
+    // A command the parser rejects must answer F and send nothing at all, not even the part of it
+    // that could be read, such as the one whole point in six setrawxy bytes.
+    [Theory]
+    [InlineData("setrawxy 1 2 3")]
+    [InlineData("setrawxy 1 2 0 3 4 5")]
+    [InlineData("setxy 1")]
+    [InlineData("rect 1 2 3")]
+    [InlineData("nosuchcommand 1 2")]
+    public void RejectedCommandsSendNothing(string command)
+    {
+        using (App.Connected())
+        {
+            int mark = Plotter.Mark();
+            Assert.Equal("F", Parser.Execute(command));
+            Assert.Empty(Plotter.Since(mark));
+        }
+    }
 }
